Received messages are parsed too loosely. When a message lacks the "name >> " prefix, the client cuts off its first two characters before checking it. A one-character message makes the client throw instead of printing it. A two-character one is dropped entirely. A "@name" prefix can then be read from the wrong text.

Renaming has a related gap. "#" plus any text is accepted, including names with spaces or a leading "@". Other users can never privately address such a name. A leading "@" also hides that user's own reply to "who?".

Received text should be split reliably, and renames to such names should be refused with a short explanation.

Output finds the body of a received text with IndexOf(">> ") and then takes Substring(startPortion + 3). The comment above it admits that a missing separator gives -1, so the body starts at index 2. That works for the "* bob" reply to "who?" only because "* " happens to be two characters. It does not work for any other text without the separator.

For a two-character text such as "hi", the body becomes empty and nothing is printed. For a one-character text, or an empty datagram, Substring(2) runs past the end and throws ArgumentOutOfRangeException. That exception is raised inside the MessageReceived handler, which probably runs on Zaggit's receive thread and probably takes the client down with it. For longer unprefixed texts the body is simply the wrong slice. The '@' test then looks at the third character rather than the first, so "xy@bob hi" would be treated as a private message to bob.

The addressee check has its own quirk. It searches for the first ' ' and takes Substring(1, nextSpacePosition). That is one character too long, and the Trim afterwards hides the mistake. Only a plain space counts as the end of the name, so "@bob\thi" is dropped as if it had no text after the name.

Renaming is where the parsing and the user meet. ReadInput accepts everything after "#" as the new name, with no check other than that it is not empty. Output reads the addressee as everything up to the first space. So a user renamed with "#ann smith" becomes "ann smith". When bob sends "bob >> @ann smith hi", Output compares "ann" with "ann smith", hides the message, and ann never sees anything addressed to her.

A name that starts with '@' fails differently. That user's reply to "who?" is "* @bob". Its body "@bob" starts with '@' and has no following text, so every client hides it, and the user vanishes from the online list. A name containing " >> " also splits that user's own messages at the wrong place, but it necessarily contains spaces, so refusing whitespace covers it.

I want one place that turns a received text into its body, with three clear cases. If the separator is present, the body is the trimmed text after its first occurrence. If the text begins with the online-reply prefix, the body is the trimmed text after that prefix. Otherwise the whole trimmed text is the body. An empty or null text gives an empty body, which the existing IsNullOrEmpty check already turns into "print nothing". I use ordinal comparisons, because these markers are protocol characters rather than language text.

I also give the separator and the reply prefix names in the class, as private constants. ShowNewMessage then builds its reply from the same prefix that Output strips. The bytes on the wire stay exactly ">> " and "* ", so other clients see no difference. ReadInput's "{0} >> {1}" format is left as it is, since it already produces the separator.

For the addressee, I prefer a small helper over patching the Substring arithmetic in place. The helper starts after the '@' and walks forward while the characters are not whitespace. It returns the name in between, or null when the name runs to the end of the body. Because the body is already trimmed, "@bob " reaches the helper as "@bob" and still counts as "nothing follows the name". That keeps the documented rule that a bare "@name" is not shown. Output can then hide a message when the addressee is null or differs from Zaggit.Username, and reset the colour in one branch instead of two.

I considered fixing only the arithmetic: guarding the length before Substring(2) and correcting the length argument. That would stop the crash, but it keeps the rule that two arbitrary characters vanish from every unprefixed text. That rule is what makes the '@' check unreliable.

I also considered making Output tolerant of spaces in names, by matching "@" followed by the user's full name. That fails when one name is a prefix of another, such as "ann" and "ann smith". It also cannot tell where the name ends and the message starts. Refusing such names at rename time is simpler and matches what every other client's Output will assume.

So the rename branch gets a check. A bare "#" still keeps the current name and prints nothing, as today. A name that contains any whitespace, or starts with '@', is refused with a one-line message, and the current name stays. Anything else is applied as before. The test for whitespace uses char.IsWhiteSpace over the name with LINQ, which the file already imports. The leading-'@' test looks at the first character. "#   " used to rename the user to three spaces and is now refused, which I think is right.

Here are some concrete cases. The text "x" currently throws inside Output; afterwards its body is "x", it is printed with the received colour, and the beep sounds if enabled. The text "hi" currently prints nothing; afterwards it prints "hi". "ann >> @bob hi" received by bob gives body "@bob hi" and addressee "bob" under both versions, so it is printed in the private colour either way. "ann >> @bob\thi" is hidden today and shown to bob afterwards. "* bob" still gives body "bob" and is printed under the "who?" heading. Typing "#ann smith" changes the name today; afterwards it prints the refusal and the prompt still shows the old name.

There are edge cases worth noting. "ann >> " still has an empty body and prints nothing. "@ hi" gives an empty addressee. That matches no one, because a usable name can never be empty, so it stays hidden as before. The initial name comes from Zaggit itself, probably from the environment, and is not checked here. Only renames typed with "#" are validated, which is what the task asks for.

Tests should pin the body helper on "", "x", "hi", "* bob", "ann >> " and "ann >> hi". They should pin the addressee helper on "@bob hi", "@bob\thi", "@bob" and "@ hi". They should pin the name check on "ann", "ann smith", "@ann", "ann\t" and a name containing ">>" without spaces, such as "a>>b", which stays allowed. A test that feeds a one-byte message through ShowNewMessage should show that it no longer throws.

@@ -23,6 +23,17 @@
         private static System.ConsoleColor ReceivedMessageColour = ConsoleColor.DarkGreen;
         private static System.ConsoleColor PrivateMessageColour = ConsoleColor.DarkYellow;
 
+        /// <summary>
+        /// Separates the sender from the body in "name >> text"; ReadInput writes it and Output
+        /// splits on it.
+        /// </summary>
+        private const string MessageSeparator = ">> ";
+
+        /// <summary>
+        /// Starts every reply to a "who?" probe, as in "* bob".
+        /// </summary>
+        private const string OnlineReplyPrefix = "* ";
+
         private static Zaggit Zaggit { get; set; }
 
         private static bool BeepOnMessage { get; set; }
@@ -47,7 +58,7 @@
 
             if (text == "who?")
             {
-                var response = Zaggit.Encoding.GetBytes(@"* " + Zaggit.Username);
+                var response = Zaggit.Encoding.GetBytes(OnlineReplyPrefix + Zaggit.Username);
                 Zaggit.Send(response);
                 return;
             }
@@ -57,11 +68,9 @@
 
         private static void Output(string text)
         {
-            // IndexOf gives -1 when ">> " is absent, so the body then starts at index 2; "ann >>
-            // hi" gives 4 and body "hi", while "* bob" gives body "bob".
-            var startPortion = text.IndexOf(">> ");
-            var bodyText = text.Substring(startPortion + 3);
-            bodyText = bodyText.Trim();
+            // "ann >> hi" gives body "hi", the reply "* bob" gives "bob", and any other text is
+            // its own body, so a short or unprefixed message neither loses characters nor throws.
+            var bodyText = GetMessageBody(text);
 
             // A message with an empty body, such as "ann >> ", prints nothing.
             if (string.IsNullOrEmpty(bodyText))
@@ -71,21 +80,10 @@
 
             if (bodyText.First() == '@')
             {
-                // For "@bob hi" the space is at 4, Substring(1, 4) yields "bob " and the trim
-                // leaves "bob".
-                var nextSpacePosition = bodyText.IndexOf(' ');
-                if (nextSpacePosition < 0)
-                {
-                    // An "@name" with no following text, or one addressed to another user, is not
-                    // shown; the colour is reset before returning.
-                    Console.BackgroundColor = EditMessageColour;
-                    return;
-                }
-
-                var toUser = bodyText.Substring(1, nextSpacePosition);
-                toUser = toUser.Trim();
-
-                if (Zaggit.Username != toUser)
+                // "@bob hi" is addressed to "bob". An "@name" with no following text, or one
+                // addressed to another user, is not shown; the colour is reset before returning.
+                var toUser = GetAddressee(bodyText);
+                if (toUser == null || Zaggit.Username != toUser)
                 {
                     Console.BackgroundColor = EditMessageColour;
                     return;
@@ -107,6 +105,41 @@
         #endregion
 
         #region Supporting Bits
+
+        /// <summary>
+        /// Returns the trimmed text after the first ">> ", the trimmed text after a leading "* "
+        /// for replies to "who?", or the whole trimmed text when neither marker is present.
+        /// </summary>
+        private static string GetMessageBody(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var separatorPosition = text.IndexOf(MessageSeparator, StringComparison.Ordinal);
+            if (separatorPosition >= 0)
+                return text.Substring(separatorPosition + MessageSeparator.Length).Trim();
+
+            if (text.StartsWith(OnlineReplyPrefix, StringComparison.Ordinal))
+                return text.Substring(OnlineReplyPrefix.Length).Trim();
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// For a body such as "@bob hi" returns "bob", the characters after the "@" up to the
+        /// first whitespace; returns null when nothing follows the name.
+        /// </summary>
+        private static string GetAddressee(string bodyText)
+        {
+            var nameEnd = 1;
+            while (nameEnd < bodyText.Length && !char.IsWhiteSpace(bodyText[nameEnd]))
+                nameEnd++;
+
+            if (nameEnd >= bodyText.Length)
+                return null;
+
+            return bodyText.Substring(1, nameEnd - 1);
+        }
 
         /// <summary>
         /// Reloads every setting from a new Settings instance and returns the port; colours are
@@ -242,6 +275,16 @@
         #region Helpers
 
         /// <summary>
+        /// Output reads the addressee of "@name text" up to the first whitespace, so a name with
+        /// whitespace could never be addressed, and one starting with "@" would hide this user's
+        /// "* name" reply to "who?".
+        /// </summary>
+        private static bool IsUsableUsername(string name)
+        {
+            return name.Length > 0 && name[0] != '@' && !name.Any(c => char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
         /// Each client that receives "who?" replies with "* name", and Output prints those replies
         /// under this heading.
         /// </summary>
@@ -281,9 +324,19 @@
             }
             else if (userText.StartsWith("#"))
             {
-                // "#<user name>" renames this client; a bare "#" keeps the name.
-                if (userText.Length > 1)
-                    Zaggit.Username = userText.Substring(1);
+                // "#<user name>" renames this client; a bare "#" keeps the name. A name that
+                // Output could not match against "@name" is refused and the old name stays.
+                var newName = userText.Substring(1);
+                if (newName.Length == 0)
+                    return;
+
+                if (!IsUsableUsername(newName))
+                {
+                    Console.WriteLine("User names cannot contain spaces or start with \"@\"; the name was not changed.");
+                    return;
+                }
+
+                Zaggit.Username = newName;
             }
             else
             {
